A previous-year split in its V4 form has no working XML side. Casting an element to the V4 strategy ignores the element and returns a split with no period and zero income, so declared amounts vanish without a sign. Assigning an element to such a split does not fill its values either, and its element, text, clone and schema metadata know nothing of the period and income it holds. V4 splits should take their values from XML and show their current values as XML. An element that cannot be read should make the cast fail. Migration results must stay as they are.

The cast from an element to V4 is the plainest fault here. It takes xe and returns new V4() without looking at it. Whatever the element says, the result has a null Period and an Income of 0. Nothing throws and nothing is traced, so a caller has no way to tell a lost income from a declared zero.

The same gap shows when an element is assigned. The wrapper passes its Untyped setter straight to the strategy, and V4 has no Untyped of its own, so the assignment lands in what XTypedElement provides. That base class cannot know about two auto-properties declared further down, so Period and Income keep their old values. Reading Untyped, the text or a clone has the mirror problem: nothing links the properties to an element. The metadata is inherited too, so it probably says nothing useful about this split.

Take an element with a period and an income of 1250.50. Under the present lines, casting it to V4 gives Period null and Income 0, and migrating that split copies the zero into the V5 result. After the change the cast gives the period from the element and 1250.50, and migration carries both on. The second case is a V4 split built in code with Income set to 300: its Untyped should contain that 300, which no present line puts there.

I need something that knows the XML layout of a split. The generated V5 split type does, and V4's Migrate already turns these same values into a V5 strategy built on it. Looking up child elements by hand would mean writing element names and number formats into this class, a second copy of knowledge the generated type has. So V4 gets a generated object, xmlForm, used only as the XML form of its values.

The tempting shortcut is to make V4 store everything in that object, just like V5. I decide against it. The V4 properties are documented as plain storage that keeps any period and any decimal as given, and callers may depend on that. A generated setter may refuse a value. Keeping the auto-properties as the data, and treating the object as a view of them, leaves ordinary property use exactly as it is.

Reading goes through one helper, ReadXmlForm. It casts the element to the generated type, takes the period and income into locals, and only then replaces xmlForm and sets the properties. The order matters: if the income text is not a number, the failure comes before anything in the split has changed, so it never ends up with a new period beside an old income.

The two entry points treat a failure differently. The cast lets the exception out, because returning an empty split for unreadable content is the very fault I want gone. The Untyped setter traces the exception through TraceMT, the way this file treats failed writes, and keeps the previous values. A null element passed to the cast still gives an empty V4, as it does now, so a caller that casts an optional element is not broken. A null assigned to Untyped should fail inside the helper and be traced, leaving the values alone.

Writing goes through FillV5, which takes the object initializer out of Migrate almost word for word. It migrates the period through its own IEnvelope, wraps the letter again, and copies the income. Migrate calls it with a new generated object, so its result has the same values as before and shares no split object with the V4 strategy. The XML members call it with xmlForm. One mapping serves both, so the element a V4 split shows and the split it migrates to cannot drift apart.

Untyped, ToString and Clone all refresh xmlForm first. I prefer that to a flag set by the property setters, because a period is itself an object and can be changed after it is assigned, and no setter here would notice. Refreshing at each read costs two writes and is always right. Keeping one object, instead of building a new one for each read, also means an element that was assigned stays the one being updated, so content beyond the two values is not thrown away.

The price is that the link runs one way. If someone takes the element and edits the income inside it, the Income property does not follow, and the next read of Untyped writes the property back over the edit. That differs from a V5 strategy, so I say it in the comment on V4's property and at the wrapper's getter, where most callers meet it. Assigning the edited element back is the way to bring such changes in.

An empty V4 split needs a word as well. Its Income is a plain decimal, so unset and zero look the same, and its element will contain an income of zero. Migration already behaves like that, since it copies Income without asking, so the XML form only agrees with it. Clone returns the generated object's copy and not another V4, which is what the wrapper's comment already says of V5; I widen that comment to cover both.

IEnvelope.Letter must stay null for V4 even though a generated object now exists. Code that unwraps through Letter treats null as the sign that there is no V5 data, and xmlForm can be behind the properties between reads. Handing it out would offer stale values as real V5 ones. The parent type migrates its items first and then takes the letter, so it is served by Migrate and loses nothing. The old comment says V4 has no generated object, which becomes false, so its reason has to be rewritten along with the class summary and the file header.

The metadata members forward to xmlForm without a refresh, because a schema name or content model belongs to the type and not to its values. With them in place the wrapper's metadata describes the same element that Untyped returns. That element has the generated V5 type's shape, and whoever sends V4 documents should still check that this is the layout they want before using it as output. The parent SplitsTypes has a V4 cast that returns an empty object in the same way, but that is a separate job.

Tests should pin the cast first: 1250.50 and its period arrive, null gives an empty split, and a non-numeric income throws. Next, assigning a good element to a V4 wrapper changes Period and Income, while a bad one leaves both as they were. Then Income set to 300 appears in Untyped, and a later change to 400 appears at the next read, also when the split was first loaded from an element. Last, Letter is null and Version is V4 after loading, and Migrate yields a V5 result with equal values whose later changes do not reach the V4 split's income.

@@ -1,7 +1,8 @@
 /*
  * Wraps one previous-year split, a period and an income, behind a version-neutral type that holds
  * a strategy chosen per schema version. The V5 strategy reads and writes through a generated V5
- * schema object, while the V4 strategy keeps its values in auto-properties. Callers build the
+ * schema object, while the V4 strategy keeps its values in auto-properties and uses a generated
+ * object only to read them from XML and to show them as XML. Callers build the
  * wrapper from a version, from an existing generated V5 object, or by casting an XElement, and
  * every property read or write then goes to the strategy. Migrate turns a V4 strategy into a
  * V5-backed wrapper and rewraps a V5 one unchanged.
@@ -151,6 +152,9 @@
             {
                 get
                 {
+                    // A V4 strategy fills this element from its period and income on each read, so
+                    // changes made inside the element do not reach those properties; assign the
+                    // element back to take them over.
                     return this.strategy.Untyped;
                 }
                 set
@@ -161,8 +165,9 @@
 
 
             /// <summary>
-            /// Text and clones come from the strategy; for V5 both come from the generated object,
-            /// so Clone returns that object's copy rather than a new wrapper.
+            /// Text and clones come from the strategy, which takes both from a generated object, so
+            /// Clone returns that object's copy rather than a new wrapper. A V4 strategy first
+            /// brings its generated object up to date with its period and income.
             /// </summary>
             public override string ToString() => this.strategy.ToString();
 
@@ -430,13 +435,34 @@
             }
 
             /// <summary>
-            /// Strategy for V4 that stores period and income in auto-properties and has no
-            /// generated object behind it.
+            /// Strategy for V4 that stores period and income in auto-properties. A generated object
+            /// serves only as their XML form: it is read when an element comes in and filled from
+            /// the properties whenever the element, the text or a clone is asked for.
             /// </summary>
             public class V4 : XTypedElement, ISplitPreviousYearLocalType, IEnvelope
             {
 
-                public static explicit operator V4(System.Xml.Linq.XElement xe) => new V4();
+                /// <summary>
+                /// The XML form of this split. The properties hold the data; this object may lag
+                /// behind them until SyncXmlForm runs, and loading an element replaces it.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                private Elm.Xsd.SalaryDeclaration.V5.SplitsTypes.SplitPreviousYearLocalType xmlForm =
+                    new Elm.Xsd.SalaryDeclaration.V5.SplitsTypes.SplitPreviousYearLocalType();
+
+                /// <summary>
+                /// Takes period and income from the element; null gives an empty strategy. An
+                /// element whose values cannot be read makes the cast throw.
+                /// </summary>
+                public static explicit operator V4(System.Xml.Linq.XElement xe)
+                {
+                    var result = new V4();
+                    if (xe != null)
+                    {
+                        result.ReadXmlForm(xe);
+                    }
+                    return result;
+                }
                 public static implicit operator SplitPreviousYearLocalType(V4 v4) =>
                     new SplitPreviousYearLocalType(v4);
 
@@ -448,29 +474,62 @@
                 public virtual Elm.Xsd.Common.TimePeriodType Period { get; set; }
 
                 public virtual decimal Income { get; set; }
-                #region Forwarded Members
-                /// <summary>
-                /// There is no generated object for V4, so Letter is always null; code that unwraps
-                /// through Letter, such as the V5 setters, sees null for a V4 value.
-                /// </summary>
-                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-                object IEnvelope.Letter { get { return null; } }
-                ElmVersion IEnvelope.Version
-                {
-                    get
-                    {
-                        return ElmVersion.V4;
-                    }
-                }
-                /// <summary>
-                /// Builds a V5 strategy from these values and returns it as a wrapper. The period
-                /// is migrated through its own IEnvelope and its letter is wrapped again, and a
-                /// null period stays null through the null-conditional calls. Income is copied as
-                /// is, so 1250.50 stays 1250.50.
-                /// </summary>
-                IEnvelope IEnvelope.Migrate()
-                {
-                    return (SplitPreviousYearLocalType) new V5()
+
+                /// <summary>
+                /// Reading fills the XML form from the properties and returns its element; edits
+                /// made inside that element do not flow back. Assigning an element replaces period
+                /// and income; if it cannot be read, the error is traced and both stay as they are.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                public override System.Xml.Linq.XElement Untyped
+                {
+                    get
+                    {
+                        return this.SyncXmlForm().Untyped;
+                    }
+                    set
+                    {
+                        try
+                        {
+                            this.ReadXmlForm(value);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                        }
+                    }
+                }
+
+                public override string ToString() => this.SyncXmlForm().ToString();
+
+                /// <summary>
+                /// Returns the generated object's clone, as the V5 strategy does.
+                /// </summary>
+                public override XTypedElement Clone() => this.SyncXmlForm().Clone();
+
+                /// <summary>
+                /// Reads both values before it stores anything, so an unreadable element leaves
+                /// this strategy unchanged.
+                /// </summary>
+                private void ReadXmlForm(System.Xml.Linq.XElement xe)
+                {
+                    var loaded = (Elm.Xsd.SalaryDeclaration.V5.SplitsTypes.SplitPreviousYearLocalType) xe;
+                    var period = Elm.Xsd.Common.TimePeriodType.Create(loaded.Period);
+                    var income = loaded.Income;
+                    this.xmlForm = loaded;
+                    this.Period = period;
+                    this.Income = income;
+                }
+
+                private V5 SyncXmlForm() => this.FillV5(this.xmlForm);
+
+                /// <summary>
+                /// Writes the current period and income into the given generated object and returns
+                /// the V5 strategy around it. Both the XML form and Migrate use this mapping.
+                /// </summary>
+                private V5 FillV5(Elm.Xsd.SalaryDeclaration.V5.SplitsTypes.SplitPreviousYearLocalType letter)
+                {
+                    return new V5(letter)
                     {
                         // The V5 Period setter then unwraps this period's letter again before
                         // storing it in the generated object.
@@ -478,6 +537,50 @@
                         Income = this.Income
                     };
                 }
+                #region Forwarded Members
+                /// <summary>
+                /// Letter is always null: the generated object kept here is only the XML form and
+                /// may lag behind the properties. Code that unwraps through Letter, such as the V5
+                /// setters, sees null for a V4 value.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                object IEnvelope.Letter { get { return null; } }
+                ElmVersion IEnvelope.Version
+                {
+                    get
+                    {
+                        return ElmVersion.V4;
+                    }
+                }
+                /// <summary>
+                /// Builds a V5 strategy from these values and returns it as a wrapper. The period
+                /// is migrated through its own IEnvelope and its letter is wrapped again, and a
+                /// null period stays null through the null-conditional calls. Income is copied as
+                /// is, so 1250.50 stays 1250.50.
+                /// </summary>
+                IEnvelope IEnvelope.Migrate()
+                {
+                    // A new generated object keeps the result independent of the XML form.
+                    return (SplitPreviousYearLocalType) this.FillV5(
+                        new Elm.Xsd.SalaryDeclaration.V5.SplitsTypes.SplitPreviousYearLocalType());
+                }
+
+                /// <summary>
+                /// The metadata members below describe the XML form. They depend on its type, not
+                /// on its values, so they do not bring it up to date first.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> IXMetaData.
+                    LocalElementsDictionary { get { return ((IXMetaData) this.xmlForm).LocalElementsDictionary; } }
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                System.Xml.Linq.XName IXMetaData.SchemaName { get { return ((IXMetaData) this.xmlForm).SchemaName; } }
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                SchemaOrigin IXMetaData.TypeOrigin { get { return ((IXMetaData) this.xmlForm).TypeOrigin; } }
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                ILinqToXsdTypeManager IXMetaData.TypeManager { get { return ((IXMetaData) this.xmlForm).TypeManager; } }
+
+                ContentModelEntity IXMetaData.GetContentModel() =>
+                    ((IXMetaData) this.xmlForm).GetContentModel();
                 #endregion forwarded members
 
                 /// <summary>
